An attack-city arrival result says whether the attack succeeded and, separately, whether the march was a dummy. A dummy still carries a success value, so code that looks only at success takes a dummy for a real defeat, or a real win. Let callers ask a result for one answer: won, lost, or dummy with no real win or loss. For a dummy, the recorded success value must not affect that answer. Existing constructors, the two existing flags and the serialized data stay as they are. The documentation should say what a result rebuilt from serialized data answers.

The class answers two questions that only make sense together. IsVictory is a plain settable bool, and IsDummy returns the _isDummy field. Nothing ties them to each other: a dummy has an IsVictory value just as a real attack does, and that value looks exactly like the outcome of a real fight. The documentation on IsVictory only says that it gets or sets whether the attack succeeded, so a reader has no hint that the other flag should be consulted first.

This is not a theoretical combination. JobMarch creates a result with isVictory false and isDummy true. On that object IsVictory is false and IsDummy is true. A caller that branches on IsVictory alone goes down the defeat path, although no real attack was lost. Each consumer has to remember the right order of the two checks, and the type gives no help with that.

What I want is a single read that has three answers. I put a nested enum, AttackOutcome, next to IsDummy, with Defeat, Victory and Dummy, and a get-only property, Outcome, beside IsVictory. The property tests IsDummy first and only then looks at IsVictory. For the JobMarch arguments, false and true, Outcome is Dummy. For false and false it is Defeat, and for true and false it is Victory. The odd pair, true and true, also gives Dummy, because the success value of a dummy has no meaning here.

I consider changing IsVictory itself, for example making it return false whenever the instance is a dummy. That does not solve anything for the pair JobMarch uses, since false is already what it returns, and it would silently alter what a result built from true and true reports today. A bool such as "really won" has the same limit: its false side still mixes a lost attack with a dummy. Three states need three values, so an enum is the smallest honest shape.

Serialization is the part to be careful with. Only IsVictory is registered, at index 0, and the factory uses the parameterless constructor, so an instance built that way reports IsDummy false. Registering the dummy flag would let the third state survive a round trip, but it would change the data format that other parties may already read, and that is too much for a convenience. So Outcome is derived on every read, stores nothing and has no setter. IsDummy is also a public property without a setter and stays out of the registered fields, so a get-only Outcome is probably ignored by any tooling driven by the class attribute, though that still has to be checked.

The consequence is that a dummy sent through serialization comes back as Defeat or Victory according to its IsVictory value, never as Dummy. For the JobMarch arguments that means Dummy before and Defeat after. This is the same loss IsDummy already has, but a property that promises a combined answer makes it easier to overlook, so I state it in the comment on the static constructor. The header comment, the isDummy parameter and IsVictory also get a short pointer, so that someone arriving at either flag learns about the combined answer.

Because IsVictory can be set after construction, Outcome must not be fixed in a constructor. A real result that starts as Defeat has to become Victory once IsVictory is set to true, while a dummy has to stay Dummy through the same assignment. Computing the value in the getter gives both without extra state. I give Defeat the value zero, so the default of the enum matches a default instance, whose IsVictory is false and which is not a dummy.

A test should pin down all four constructor combinations, with true and true as the important one, since it fails if the order of the checks is ever swapped. It should also set IsVictory on a real result and on a dummy and read Outcome afterwards. Finally, it should confirm that a parameterless instance gives Defeat, which documents the behaviour of rebuilt results. Existing callers need no change: both flags and every constructor signature stay the same, and consumers can move to Outcome when it suits them.

@@ -4,6 +4,9 @@
  * read and write that one value. The dummy flag lives in a readonly field that only the
  * two-argument constructor sets, after it first runs the one-argument constructor to set
  * IsVictory.
+ *
+ * Outcome combines the two flags into one answer (defeat, victory or dummy). It is computed on each
+ * read and is not serialized.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -16,11 +19,22 @@
 	[GeneratedCommonSerialization]
 	public class MarchArrivalResultAttackCity : MarchArrivalResult, GeneratedCommon.Reflection.IRecordAccessor, GeneratedCommon.Reflection.IRecordNumberAccessor
 	{
+		/// <summary>都市攻撃の結末の区分です。</summary>
+		public enum AttackOutcome
+		{
+			/// <summary>攻撃が失敗した。</summary>
+			Defeat = 0,
+			/// <summary>攻撃が成功した。</summary>
+			Victory = 1,
+			/// <summary>ダミーの攻撃隊だったため、実際の勝敗を持たない。</summary>
+			Dummy = 2,
+		}
+
 		/// <summary>ダミーかどうかを取得します。</summary>
 		public override bool IsDummy { get { return _isDummy; } }
 		/// <summary>新規なインスタンスを作成します。</summary>
 		/// <param name="isVictory">攻撃が成功したかどうか</param>
-		/// <param name="isDummy">ダミーかどうか</param>
+		/// <param name="isDummy">ダミーかどうか。true の場合、<see cref="Outcome"/> は isVictory によらず Dummy になります。</param>
 		public MarchArrivalResultAttackCity(bool isVictory, bool isDummy) : this(isVictory)
 		{
 			// Runs after this(isVictory) has set IsVictory. Because _isDummy is readonly, this
@@ -40,7 +54,27 @@
 		#region simple プロパティ
 
 		/// <summary>攻撃が成功したかどうかを取得または設定します。</summary>
+		/// <remarks>ダミーの場合も値を持つため、実際の勝敗を判定するには <see cref="Outcome"/> を参照してください。</remarks>
 		public bool IsVictory { get; set; }
+
+		/// <summary>ダミーかどうかを考慮した攻撃の結末を取得します。</summary>
+		/// <remarks>
+		/// ダミーの場合は <see cref="IsVictory"/> の値によらず <see cref="AttackOutcome.Dummy"/> を返します。
+		/// シリアライズ対象ではなく、<see cref="IsDummy"/> と <see cref="IsVictory"/> から都度求めます。
+		/// </remarks>
+		public AttackOutcome Outcome
+		{
+			get
+			{
+				// Test the dummy flag first: a dummy carries an IsVictory value too, and it must
+				// not be read as a real win or loss.
+				if (this.IsDummy)
+				{
+					return AttackOutcome.Dummy;
+				}
+				return this.IsVictory ? AttackOutcome.Victory : AttackOutcome.Defeat;
+			}
+		}
 
 		#endregion simple プロパティ 
 
@@ -56,7 +90,8 @@
 		#region シリアライゼーション用の定義
 		/// <summary>
 		/// The factory uses the parameterless constructor and _isDummy is not among the registered
-		/// fields, so an instance built this way reports IsDummy false.
+		/// fields, so an instance built this way reports IsDummy false. Its Outcome is therefore
+		/// Defeat or Victory, never Dummy, even when the serialized instance was a dummy.
 		/// </summary>
 		static MarchArrivalResultAttackCity()
 		{
